The character counter of the validable input control does not always match the control's state. With no maximum length set, setting HideCounter to true and back to false brings the counter into view, although there is nothing to count. A control that never gets a maximum also starts with whatever visibility its nib gives the label. While the user types, OnValueChanged handlers run before the counter has caught up, unlike when the value is set from code.

The counter should show only when a maximum exists and HideCounter is false, from creation on, and should match the field's text before handlers run.

The counter label has two things that must be right: whether it is visible, and which text it carries. Both are settled in several spots today, and those spots do not agree with each other. I want one rule for visibility and one route for a changed value, so that the order in which a caller sets the properties no longer matters.

Visibility first. The MaxChars setter uses the full rule: the label is hidden when HideCounter is true or when the new limit is zero. The HideCounter setter uses only half of it. It assigns the flag straight to the label's Hidden state, so a false flag always means a visible label, whether or not there is a limit. The comment there even says that the flag and the label are always assigned together, which is exactly the mistake.

Take a control whose MaxChars is 0. Setting HideCounter to true makes the label hidden. Setting it back to false assigns false to Hidden, and the label appears with nothing to count. Under the new lines the second call stores false, then computes Hidden from false or MaxChars equal to zero, which is true, so the label stays out of sight.

The same fault can also show an outdated number. If MaxChars goes from 10 to 0, the converter becomes null and the counter text is left alone, because the text method returns early without a converter. Hidden is true at that point, so no harm is done yet. A later HideCounter round trip to true and then false reveals the label, still carrying the count that belonged to the limit of 10. With the shared rule, that old text stays hidden until a new limit replaces it.

There is a third gap, at creation. The limit starts at zero, and the MaxChars setter returns at once for an unchanged value. So a control that never gets a limit, or is explicitly given zero, never has the rule applied to it at all. The label then keeps the visibility it has in the nib. I cannot assume that every nib hides it, so the initial state should be set in Initialize, where the other labels already receive their starting values.

I considered dropping the early return in the MaxChars setter instead. That would help only callers that assign zero explicitly, and it would rebuild the converter and the formatter for every repeated assignment. Applying the rule once in Initialize covers the control nobody configures, and the guard keeps its purpose.

Another option is to make the HideCounter getter report the label's real state. That would change what a caller reads back: after setting false on a control without a limit it would get true. The property expresses the caller's wish, so I keep the flag as it is and derive the label from it together with MaxChars. This also means that a wish expressed before the limit exists is remembered and takes effect once the limit arrives.

The second half of the problem is the order of events. When InputValue is assigned from code, the counter is refreshed and then OnValueChanged is raised. When the user types, OnInputFieldChanged does it the other way round: handlers run first, the counter follows. With MaxChars at 10 and the text growing from "abc" to "abcd", a handler runs while the label still shows the count for three characters. If that handler takes long or shows a dialog, the user may see the outdated count for that time, and if it throws, the refresh is never reached.

I therefore send both cases through a single private method, HandleValueChanged, which updates the counter text and then raises the event. For the same step to "abcd", the label already carries the count for four characters when the first handler runs. Simply swapping the two statements in the typing handler would repair the order too, but it would leave two copies of the same sequence, and that is how they came to differ.

A handler that assigns InputValue itself needs a thought, because the old order happened to refresh the counter after all handlers. If a handler turns "abcd" into "ABC", the setter stores the new text and goes through the same method, so the counter is refreshed for three characters and the event is raised again, as it is today for such an assignment. An equal value still returns early, so a handler that normalises text settles as soon as the text stops changing.

The text update now reads InputValue instead of taking a string argument. For typing this is the same source as before. For an assignment from code the label counts what the field actually holds after the assignment, not the string that was passed in. Those are normally identical. Should the field ever store something different from what it was given, the count follows the text on screen, which is what a counter next to the field should describe.

In the MaxChars setter the sequence still matters. The converter has to be replaced before the text is refreshed, otherwise the label would count against the former limit, and the visibility comes last so that the label appears with its new text already in place. The early return in the text method stays. Clearing the label there would not solve anything by itself, since a visible but empty label would still be the wrong state.

Existing callers should keep what they have. The email entry view sets a limit of 78 for the address and the subject and 1000 for the message, so those controls take the path with a non-zero limit and show their counters as before. The public names, their types and the exported designer key do not change. What may look different is a control without a limit whose nib leaves the label visible: its counter is now hidden, which is the point of the change.

Tests should pin down the visibility for the four combinations of limit and flag, and reach each one in both orders of assignment. They should check a fresh control with no properties set, the round trip of HideCounter at a limit of zero, and the step from 10 to 0 followed by that round trip. For the order of events, a handler that captures the counter text during typing and during an assignment should find the current count in both cases, and the event should be raised once for each.

@@ -20,6 +20,8 @@
 
         private bool _restrictLengthToMaxChars = true;
         private StringToCharCountStringConverter _counterConverter;
+        // What the caller asked for. The label can be hidden even when this is false, see
+        // UpdateCounterVisibility.
         private bool _hideCounter;
         private uint _maxChars;
         #endregion
@@ -27,7 +29,8 @@
         #region Event
 
         /// <summary>
-        /// This event is raised when the Input field value has changed
+        /// This event is raised when the Input field value has changed, by typing or from code.
+        /// The counter already matches the new value when the handlers run.
         /// </summary>
         public event EventHandler OnValueChanged;
 
@@ -56,11 +59,10 @@
                 if (_inputField.StringValue == value)
                     return;
 
-                // A value set from code updates the counter and raises OnValueChanged, just as
-                // typing does.
+                // A value set from code takes the same route as typed text: the counter is updated
+                // first, then OnValueChanged is raised.
                 _inputField.StringValue = value;
-                SetCounterText(value);
-                this.OnValueChanged?.Invoke(this, EventArgs.Empty);
+                HandleValueChanged();
             }
         }
 
@@ -81,7 +83,9 @@
         public bool IsMultiline { get => _inputField.IsMultiline; set => _inputField.IsMultiline = value; }
 
         /// <summary>
-        /// Sets whether the location of number of chars left should be visible or not
+        /// Gets or sets whether the number of chars left should be hidden even though a limit exists.
+        /// False does not force the counter to show: while MaxChars is zero there is nothing to
+        /// count, so the counter stays hidden until a limit is set.
         /// </summary>
         [Export("hideCounter"), Browsable(true), DisplayName("HideCounter")]
         public bool HideCounter {
@@ -91,8 +95,9 @@
                 if (_hideCounter == value)
                     return;
 
-                // The flag and the label's Hidden state are always assigned together.
-                _counterLabel.Hidden = _hideCounter = value;
+                // The flag alone does not decide the label's Hidden state, MaxChars counts too.
+                _hideCounter = value;
+                UpdateCounterVisibility();
             }
         }
 
@@ -131,25 +136,28 @@
         }
         
         /// <summary>
-        /// Gets or sets the maximum number of characters in the input field
+        /// Gets or sets the maximum number of characters in the input field. Zero, the initial
+        /// value, means that there is no limit and therefore no counter.
         /// </summary>
         public uint MaxChars {
             get => _maxChars;
 
             set {
                 // Skipping an unchanged value avoids rebuilding the converter and the formatter.
+                // Setting zero on a new control is skipped too, Initialize has already hidden the
+                // counter for that case.
                 if (_maxChars == value)
                     return;
 
                 _maxChars = value;
                 // Zero means no limit: there is no counter converter and no length formatter, and
                 // the counter label is hidden. The converter must be replaced before
-                // SetCounterText so the counter uses the new limit.
+                // UpdateCounterText so the counter uses the new limit, and the label is shown last
+                // so it never appears with the text of a former limit.
                 _counterConverter = value == 0 ? null : new StringToCharCountStringConverter((int)value);
                 UpdateInputFieldFormatter();
-                SetCounterText(this.InputValue);
-                // The counter shows only when a limit exists and HideCounter is false.
-                _counterLabel.Hidden = HideCounter || value == 0;
+                UpdateCounterText();
+                UpdateCounterVisibility();
             }
         }
 
@@ -194,25 +202,44 @@
         
             _inputField.Changed += OnInputFieldChanged;
             _errorLabel.StringValue = EditPropertiesLoc.InvalidData;
-        }
-
-        /// <summary>
-        /// Handlers run before the counter is refreshed for the new text.
-        /// </summary>
-        private void OnInputFieldChanged(object sender, EventArgs e)
-        {
+
+            // A control that never gets a limit does not pass through the MaxChars setter's update,
+            // so the visibility the label has in the nib is corrected here.
+            UpdateCounterVisibility();
+        }
+
+        private void OnInputFieldChanged(object sender, EventArgs e) => HandleValueChanged();
+
+        /// <summary>
+        /// The single route for a changed value, typed or set from code. The counter is refreshed
+        /// before the handlers run, so a slow or failing handler cannot leave an old count behind.
+        /// A handler that sets InputValue comes through here again and refreshes the counter itself.
+        /// </summary>
+        private void HandleValueChanged()
+        {
+            UpdateCounterText();
             this.OnValueChanged?.Invoke(this, EventArgs.Empty);
-            this.SetCounterText(this.InputValue);
-        }
-
-        private void SetCounterText(string text)
-        {
-            // With no limit set, the counter label keeps whatever text it already has.
+        }
+
+        /// <summary>
+        /// Counts the text the field holds now, which is the text the user sees.
+        /// </summary>
+        private void UpdateCounterText()
+        {
+            // With no limit set, the counter label keeps whatever text it already has. That text
+            // is not seen, because the label is hidden for as long as there is no limit.
             if (_counterConverter == null)
                 return;
 
-            _counterLabel.StringValue = _counterConverter.PropertyGetConverter(text);
-        }
+            _counterLabel.StringValue = _counterConverter.PropertyGetConverter(this.InputValue);
+        }
+
+        /// <summary>
+        /// The counter shows only when a limit exists and HideCounter is false. Nothing else may
+        /// assign the label's Hidden state, so the order in which the two properties are set does
+        /// not matter.
+        /// </summary>
+        private void UpdateCounterVisibility() => _counterLabel.Hidden = HideCounter || MaxChars == 0;
 
         protected override void Dispose(bool disposing)
         {
